Interface, class, enum and struct nodes each spell out the same conversion sequence: convert the body, set the type kind, register the definition under its name, with the scope handling around it. The order matters, yet only the interface node explains why, so a change to one copy can easily miss the others. We want that sequence stated once for these four kinds, with its ordering rule recorded beside it, and each node left to say only what is particular to it. The resulting declarations, their registration and the scope order must stay exactly as today.

The four type nodes for interfaces, classes, enums and structs all do the same job in the same order. Each opens a scope on its declaration, calls the shared conversion in PerlTypeNode through base.GetGraph, assigns TypeAttributes, and calls AddDefinition with the declaration and its Name. Interface, enum and struct then close the scope straight away. The only thing that differs between those three bodies is the TypeModifiers value, so the same steps are written out three times for the sake of one word.

What makes this more than cosmetic is that the order carries meaning. AddDefinition reads graph.Name, and the comment in the interface node says that Name is set only during the child walk, so registering earlier would hand over a name that is not filled in yet. The same comment says the scope has to surround both the conversion and the registration. That rule binds all four nodes, but someone reading the enum or struct version sees only bare calls and gets no warning against moving them.

The class node is the exception I have to respect. It opens its scope and runs the same conversion and registration, but the comment after that says it then passes its first child to GetInClassNonMethods, after registration and still inside the class scope. So a single helper that opens the scope, converts, registers and closes would shut the class scope too early. The extra step would then run with the wrong scope current, which probably puts whatever it adds in the enclosing scope.

That points to two small protected methods on PerlTypeNode rather than one. ConvertAndRegister does the conversion, sets the kind and registers the definition, without touching scopes. ConvertInOwnScope wraps it between OpenScope and CloseScope. Interface, enum and struct each become one call to ConvertInOwnScope with their kind, while the class node keeps its own OpenScope and calls ConvertAndRegister, leaving the scope open for its extra step.

I considered a virtual hook that the scoped method would call just before closing, with the class node overriding it. That would also remove the class node's own scope handling, but it adds an extension point for one user and hides the class step from the place where one reads how a class is converted. Passing the kind as an argument is also simpler than an abstract property on each node: the value is used once, at the moment of conversion, and the node that knows it is the one making the call.

Overload resolution deserves care, because every node declares its own GetGraph taking a specific declaration type. Inside PerlTypeNode, graph is typed as TypeDecl, so GetGraph(graph, father) binds to the TypeDecl overload declared right there, the same method base.GetGraph reaches from the nodes today. The overload taking InterfaceDecl or ClassDecl is a separate method and not an override, so the helper cannot loop back into the node that called it. TypeAttributes is now assigned through TypeDecl as well; since all four declaration kinds already carry it, it is probably declared on that common type, and the compiler settles that at once. The same goes for OpenScope and AddDefinition accepting a TypeDecl.

Take an interface called Shape. Under the present lines the calls run OpenScope, the conversion that sets Name to "Shape", TypeAttributes = TypeModifiers.Interface, AddDefinition with "Shape", CloseScope. Under the new lines the node calls ConvertInOwnScope with TypeModifiers.Interface, and the very same five steps follow in the same order on the same object. The node still returns the graph it was given.

An enum called Color shows that the kind has to be passed and not derived. Its graph parameter is a ClassDecl, just like that of a class, so choosing the kind by the declaration's runtime type would label Color as a class. Today it gets TypeModifiers.Enum from the literal in the enum node, and with the new call it gets TypeModifiers.Enum from the argument. Both versions register it as "Color" inside its own scope.

Failure behaviour stays put too. At present an exception during the conversion of an interface, enum or struct skips CloseScope, and the helper does the same because it uses no finally. Closing scopes on failure might be worth discussing some day, but it would alter what later code sees and does not belong in a tidy-up. The public GetGraph signatures also stay, which matters because the factory elsewhere in the program constructs PerlClassNode directly and other code tests for that type.

A test should convert one interface, class, enum and struct and check the name, the TypeAttributes value and the scope in which each definition is registered. The enum case is the one to pin hardest, since its declaration type alone does not tell it from a class. For the class I would also check that whatever GetInClassNonMethods contributes still lands in the class scope, because that is the one ordering a careless merge of the two helpers would break.

@@ -123,6 +123,33 @@
 		public PerlTypeNode(antlr.BaseAST tok) : base(tok) 
 		{}
 		
+		/// <summary>
+		/// Converts the type through the shared child walk, then sets its kind and registers its
+		/// definition in the current scope. AddDefinition must follow the walk, because Name is
+		/// set only during it.
+		/// </summary>
+		protected void ConvertAndRegister(TypeDecl graph, CSharpGraph father, TypeModifiers kind)
+		{
+			GetGraph(graph, father);
+			
+			graph.TypeAttributes = kind;
+			AddDefinition(graph, graph.Name, graph);
+		}
+		
+		/// <summary>
+		/// Opens the type's scope before conversion and closes it after registration, so members
+		/// and the type's own definition are added inside it. Nodes with further work to do inside
+		/// the scope handle the scope themselves and call ConvertAndRegister.
+		/// </summary>
+		protected void ConvertInOwnScope(TypeDecl graph, CSharpGraph father, TypeModifiers kind)
+		{
+			OpenScope(graph);
+			
+			ConvertAndRegister(graph, father, kind);
+			
+			CloseScope();
+		}
+		
 		public TypeDecl GetGraph(TypeDecl graph, CSharpGraph father)
 		{
 			// curType is assigned before the base call and the child walk, so it already holds
@@ -173,17 +200,7 @@
 
 		public InterfaceDecl GetGraph(InterfaceDecl graph, CSharpGraph father)
 		{
-			// The scope is opened before conversion and closed after registration, so members and
-			// the type's own definition are added inside it. AddDefinition must follow the base
-			// call, because Name is set only during the child walk.
-			OpenScope(graph);
-			
-			base.GetGraph(graph, father);
-			
-			graph.TypeAttributes = TypeModifiers.Interface;
-			AddDefinition(graph, graph.Name, graph);
-		
-			CloseScope();
+			ConvertInOwnScope(graph, father, TypeModifiers.Interface);
 			
 			return graph;
 		}
@@ -206,10 +223,7 @@
 		{
 			OpenScope(graph);
 			
-			base.GetGraph(graph, father);
-			
-			graph.TypeAttributes = TypeModifiers.Class;
-			AddDefinition(graph, graph.Name, graph);
+			ConvertAndRegister(graph, father, TypeModifiers.Class);
 			
 			// After registration, and still inside the class scope, the class passes its first
 			// child to GetInClassNonMethods.
@@ -239,14 +253,7 @@
 
 		public ClassDecl GetGraph(ClassDecl graph, CSharpGraph father)
 		{
-			OpenScope(graph);
-			
-			base.GetGraph(graph, father);
-			
-			graph.TypeAttributes = TypeModifiers.Enum;
-			AddDefinition(graph, graph.Name, graph);
-			
-			CloseScope();
+			ConvertInOwnScope(graph, father, TypeModifiers.Enum);
 			
 			return graph;
 		}
@@ -266,14 +273,7 @@
 
 		public StructDecl GetGraph(StructDecl graph, CSharpGraph father)
 		{
-			OpenScope(graph);
-			
-			base.GetGraph(graph, father);
-			
-			graph.TypeAttributes = TypeModifiers.Struct;
-			AddDefinition(graph, graph.Name, graph);
-			
-			CloseScope();
+			ConvertInOwnScope(graph, father, TypeModifiers.Struct);
 			
 			return graph;
 		}
